A base's upgrade state goes out of step with its level. The shield blink is only re-checked when the troop count changes, so after an upgrade, or after a capture drops a level, it can keep showing the readiness of the level the base just left. Separately, Upgrade and isUpgradeReady compare against Commons MaxLevel while the level itself never goes above 5. With a higher MaxLevel, a level-5 base blinks for good and charges troops for an upgrade that never happens. The blink and Upgrade should always reflect the level the base can actually reach.

Upgrade readiness in Base depends on three things: the troop count, the current level, and the UnitLevel entry that level selects, whose UpgradePrice sets the threshold. The shield blink is driven from one place only. onTroopsChange calls isUpgradeReady and turns the blink on or off, and the _Troops setter is the only caller. The blink is therefore re-evaluated when the troop count moves, but not when the level or the table entry moves. Two paths change the level, and both leave the blink stale.

The first is Upgrade. It pays with `_Troops -= m_current_unit_level.UpgradePrice`, which re-checks the blink while the base is still at the old level and old price. Only afterwards does it call `ChangeLevel(_Level+1)`, which stores the new level and picks the new table entry without re-checking anything. Take a base at level 0 whose price is 5, holding 20 troops. Paying leaves 15, and against the level-0 price 15 >= 6 holds, so the blink turns on. Then the base moves to level 1. If level 1 costs 20, the base is not ready, yet the blink stays on until the next growth tick changes the troop count, and that tick never comes for a Tower already at its cap.

The second is DecraseLevel, which DeployTroops calls after a base is emptied or captured. When the count goes negative, `_Troops = -_Troops` re-checks the blink at the old level. ChangeRace follows, and only then does DecraseLevel lower _Level and pick a cheaper entry. A base captured at level 3 with a garrison that covers the level-2 price plus one but not the level-3 price should blink and does not, until its troops next change.

The second problem is a mismatch between two limits. The _Level setter clamps every value to 0..5 before notifying listeners, and its own comment says this holds whatever Commons MaxLevel says. Upgrade returns only when `_Level >= Commons._Singleton.MaxLevel`, and isUpgradeReady requires `_Level < Commons._Singleton.MaxLevel`. If MaxLevel is above 5, say 10 (the default of isUpgradeReady's max_level is also 10), a level-5 base with 50 troops and a price of 20 passes both checks. It loses 20 troops, spawns the upgrade effect, calls ChangeLevel(6) and plays the sound. The setter clamps that back to 5, listeners hear 5 again, and the table entry is unchanged. The base has paid for nothing and keeps blinking, because 30 troops still cover the price and 5 is still below MaxLevel.

For the limit, I introduce a single notion of the highest level an upgrade can reach: the lower of Commons MaxLevel and the 5 the setter already enforces. The 5 becomes a named constant so that the setter and the new limit use the same number. Upgrade and isUpgradeReady both compare against this limit. When MaxLevel is 5 or below, nothing changes, because the minimum is just MaxLevel, and rule tests that call Upgrade on a normal base see the same outcome as before. The max_level parameter of isUpgradeReady keeps its meaning and its default. It can still cap readiness further but never raise it.

An alternative is to make the setter clamp to MaxLevel instead of 5. I don't want that. The setter's comment says the clamp to 5 is deliberate, probably because the rank banner only has six ranks (scene setup creates six rank sprites). Start also assigns _StartLevel through the same setter, and I don't want to change what level an existing scene starts at. Keeping the setter's range and making the upgrade checks respect it fixes the bug without moving anything else.

For the stale blink, the blink logic moves out of onTroopsChange into a small private method that is called from every place that changes an input to isUpgradeReady. onTroopsChange keeps calling it, so the troops path behaves exactly as before. ChangeLevel calls it once the new table entry is in place. DecraseLevel calls it inside the block where it replaces m_current_unit_level, which only runs when the level actually dropped and a table exists. I considered putting the re-check in the _Level setter itself. But the setter runs in Start before ChangeType has picked any unit level, while m_current_unit_level is still null, and isUpgradeReady dereferences it. ChangeLevel already returns early in that state, so it is the safe place.

Because of that early return, no null guards are needed. ChangeLevel refreshes only after it has confirmed m_current_unit_level is set. Through ChangeType it runs in Start after troops_shield has been assigned on Start's first line. Through Upgrade it runs on a live base. DecraseLevel refreshes only inside its `m_unit_levels != null` branch, right after assigning a real entry. Adding guards would also silently swallow a misconfigured base on the troops path, where today the problem shows up immediately.

Start needs a check of its ordering. It sets the level, then ChangeType calls ChangeLevel, which now refreshes the blink against the default troop count of 1. Then `_Troops = _StartTroops` refreshes again with the real count. The first refresh is harmless and the second decides the state, so the comment in Start about ordering stays accurate and I leave it alone.

In Upgrade, the order stays as it is: pay, spawn the effect, change the level. Paying still triggers the old-level check through the setter, and ChangeLevel now follows it with a check at the new level, so the last word always belongs to the level the base ends up at. I rewrite the comment above the guard so it names the combined limit instead of MaxLevel alone, and I add a short note before ChangeLevel explaining why the blink is checked twice.

The comments that the change would make false also need updating. The setter's comment now refers to the constant. The summary on isUpgradeReady says max_level caps readiness below the combined top level rather than below MaxLevel. The summary on DecraseLevel says the blink is re-checked. ChangeLevel's comment says it refreshes the blink once the entry is chosen.

Callers should see no difference in the normal case. UpgradeMenu reads GetUpgradeLevel and compares troops against UpgradePrice + 1, and that still matches. Tower reads host._Level, which still never exceeds 5. The public surface is unchanged: no renamed members, no new parameters, and the added method and constant are private.

A test should pin down four cases. First, a level-0 base upgraded with exactly enough troops to stay ready at level 0 but not at level 1 ends with the blink off. Second, a base captured through DeployTroops at a higher level, with a surplus that covers the lower level's price plus one, ends with the blink on. Third, with Commons MaxLevel set above 5, calling Upgrade on a level-5 base leaves both its troops and its level unchanged, and isUpgradeReady returns false. Fourth, with MaxLevel at or below 5, Upgrade behaves as it does now.

@@ -61,11 +61,15 @@
     }
     int _troops = 1;
 
+    // The _Level setter never stores more than this, whatever Commons MaxLevel says, so Upgrade
+    // and isUpgradeReady treat the lower of the two as the top level a base can reach.
+    const int k_TopBannerLevel = 5;
+
     public int _Level{
         set{
-            // The value is clamped to 0..5 before listeners hear it, whatever Commons MaxLevel
-            // says.
-            _level = Mathf.Clamp(value, 0, 5);
+            // The value is clamped to 0..k_TopBannerLevel before listeners hear it, whatever
+            // Commons MaxLevel says.
+            _level = Mathf.Clamp(value, 0, k_TopBannerLevel);
             if(onLevelChanged != null){
                 onLevelChanged(_level);
             }
@@ -152,6 +156,16 @@
     }
 
     void onTroopsChange(){
+        RefreshUpgradeBlink();
+    }
+
+    /// <summary>
+    /// Turns the shield blink on or off from the current troops, level and unit level. It runs
+    /// whenever any of the three changes, not only the troops, so the blink never shows the
+    /// readiness of a level the base has already left. Callers make sure ChangeType has picked a
+    /// unit level first.
+    /// </summary>
+    void RefreshUpgradeBlink(){
         if(isUpgradeReady()){
             troops_shield.EnableBlink();
         }else{
@@ -215,10 +229,11 @@
 
     public void Upgrade(){
 
-        // An upgrade needs the level below MaxLevel and troops at least equal to the price.
+        // An upgrade needs the level below TopLevel and troops at least equal to the price.
         // isUpgradeReady asks for one troop more than the price, so the blink only shows when an
-        // upgrade would leave at least one troop.
-        if(_Level >= Commons._Singleton.MaxLevel) return;
+        // upgrade would leave at least one troop. TopLevel, not Commons MaxLevel alone, keeps a
+        // base at the setter's clamp from paying for a level it cannot take.
+        if(_Level >= TopLevel()) return;
         if(_Troops < m_current_unit_level.UpgradePrice) return;
         
         _Troops -= m_current_unit_level.UpgradePrice;
@@ -227,6 +242,8 @@
         GameObject go =   (GameObject)GameObject.Instantiate(Commons._Singleton._BaseUpgradeFx, transform.position, Quaternion.AngleAxis(-90f, Vector3.right));
         GameObject.Destroy(go,3f);
 
+        // Paying above re-checked the blink against the old level and price. ChangeLevel checks
+        // it again for the new ones, so the final state matches the level the base ends up at.
         ChangeLevel(_Level+1);
 
         Sfx.singleton.PlayUpgradeFight();
@@ -402,21 +419,24 @@
     }
 
     /// <summary>
-    /// Called when a base is emptied or captured. The level never goes below 0.
+    /// Called when a base is emptied or captured. The level never goes below 0. The lower level
+    /// has its own price, so the blink is re-checked once its unit level is in place.
     /// </summary>
     public void DecraseLevel(){
         if(_Level > 0){
             _Level--;
             
-            if(m_unit_levels != null)
+            if(m_unit_levels != null){
                 m_current_unit_level = m_unit_levels[Mathf.Clamp(_Level, 0, m_unit_levels.Length - 1)];
-
+                RefreshUpgradeBlink();
+            }
         }
     }
 
     void ChangeLevel(int new_level){
 
-        // Does nothing until ChangeType has set a current unit level.
+        // Does nothing until ChangeType has set a current unit level. Once the new entry is
+        // chosen the blink is re-checked, since the price and the level both may have moved.
         if(m_current_unit_level == null)
             return;
 
@@ -425,16 +445,26 @@
         if(m_unit_levels != null){
             m_current_unit_level = m_unit_levels[Mathf.Clamp(_Level, 0, m_unit_levels.Length - 1)];
         }
-    }
-
-    /// <summary>
-    /// max_level lets a caller cap readiness below Commons MaxLevel. The default is 10.
+
+        RefreshUpgradeBlink();
+    }
+
+    /// <summary>
+    /// The highest level an upgrade can reach: Commons MaxLevel, but never above what the _Level
+    /// setter stores.
+    /// </summary>
+    int TopLevel(){
+        return Mathf.Min(Commons._Singleton.MaxLevel, k_TopBannerLevel);
+    }
+
+    /// <summary>
+    /// max_level lets a caller cap readiness below TopLevel. The default is 10.
     /// </summary>
     public bool isUpgradeReady(int max_level=10){
 
         if(_Troops >= m_current_unit_level.UpgradePrice+1){
             
-            if(_Level < Commons._Singleton.MaxLevel && _Level < max_level){
+            if(_Level < TopLevel() && _Level < max_level){
                 return true;
             }else{
                 return false;
